Dragging the play range with Control held moves the whole range, but only the grabbed edge snaps. Lining up the other edge with a snap position means letting go and grabbing that edge instead. While the whole range is moving, either edge should snap, with the closer match winning and the snap line drawn at the matched position. Plain resizing must behave as it does today.

AdjustPlayRangeTime quantizes the requested time, asks GetSnapTime for a target near that one time, and accepts the target when it lies within SNAP_RANGE_PIXELS on screen. That time always belongs to the grabbed edge. This suits a resize, where only one edge travels. With Control held, move is true and both edges travel, yet the opposite one is never compared with any target. A user who grabs the start to place the end on a key therefore gets no help at all.

I want a second lookup for the opposite edge, made only when move is true. That edge sits one PlayLength after the grabbed edge when the start is dragged, and one PlayLength before it when the end is dragged, so a signed offset describes both cases. If the opposite edge is closer to its target, t becomes that target minus the offset, which keeps t meaning the grabbed edge for everything that follows. The alternative of always preferring the grabbed edge is simpler, but it would pull the range to a target 5 pixels away while the other edge is 1 pixel from its own. Comparing pixel distances also keeps the feel independent of zoom, as the present check already does. On a tie the grabbed edge wins, since that is the one under the cursor.

Take a range 5 seconds long, a scale of 100 pixels per second, and a single target at 8.0. Dragging the start with Control to 3.04 puts the end at 8.04. Today the start is compared with 8.0, is 496 pixels away, and t stays 3.04. With the second lookup the end is 4 pixels away, so t becomes 3.0, the end lands on 8.0 and the line is drawn there. If there is another target at 3.02, the start is only 2 pixels off, so t becomes 3.02 both before and after.

One edge case needs care. With the same range near the beginning, a target at 4.97 would ask for a start of -0.03. The start is probably held at zero further down, which would leave a snap line that the end does not touch. I therefore accept the opposite edge's target only when the earlier of the two resulting edges is not negative; otherwise the grabbed edge's own result stands. A missing target counts as infinitely far for practical purposes, so it can never win the comparison, and the null check before the snap still covers the case where neither edge has one.

Without Control the offset stays zero and the same single lookup decides, so resizing gives the same times as now. The control still creates this state from itself and the mouse position. Tests should pin down the opposite edge snapping from either grabbed edge, the closer match winning, the rejected negative start, and a resize that ignores targets near the stationary edge.

@@ -154,19 +154,35 @@
 
 			t = editor.Time.QuantizeTimeSeconds(t);
 			var snap = editor.TrackItems.GetSnapTime(t);
+			var snapDistance = GetSnapDistancePixels(t, snap);
+			// Seconds from the dragged edge to the edge that snaps; zero for the dragged edge itself.
+			var snapOffset = 0.0;
+
+			if (move)
+			{
+				// Both edges travel, so the opposite edge may snap as well if it is closer to its
+				// target. A target that would push the range start below zero is ignored.
+				var farOffset = playRangeDrag == HitTestArea.PlayRangeStart ? editor.Sequence.PlayLength
+																 : -editor.Sequence.PlayLength;
+				var farSnap = editor.TrackItems.GetSnapTime(t + farOffset);
+				var farDistance = GetSnapDistancePixels(t + farOffset, farSnap);
+				if (farDistance < snapDistance && Math.Min(farSnap.Value, farSnap.Value - farOffset) >= 0)
+				{
+					snap = farSnap;
+					snapDistance = farDistance;
+					snapOffset = farOffset;
+				}
+			}
 
 		    editor.TrackItems.HideSnapLine();
 			if (snap != null)
 			{
-				var snapX = editor.Time.SecondsToClientPixelX(snap.Value);
-				var posX = editor.Time.SecondsToClientPixelX(t);
-
 				// The snap target is used only when it lies within SNAP_RANGE_PIXELS on screen, so
 				// snapping feels the same at any zoom level.
-				if (Math.Abs(snapX - posX) <= SNAP_RANGE_PIXELS)
+				if (snapDistance <= SNAP_RANGE_PIXELS)
 				{
-					t = snap.Value;
-					editor.TrackItems.ShowSnapLine((int) snapX);
+					t = snap.Value - snapOffset;
+					editor.TrackItems.ShowSnapLine((int) editor.Time.SecondsToClientPixelX(snap.Value));
 				}
 				editor.Invalidate();
 			}
@@ -205,6 +221,17 @@
 			editor.Update();
 		}
 
+		/// <summary>
+		/// Gets the on-screen distance between a time and its snap target, or
+		/// <see cref="double.MaxValue"/> if there is no target.
+		/// </summary>
+		private double GetSnapDistancePixels(double t, double? snap)
+		{
+			if (snap == null)
+				return double.MaxValue;
+			return Math.Abs(editor.Time.SecondsToClientPixelX(snap.Value) - editor.Time.SecondsToClientPixelX(t));
+		}
+
 		private void StartScrollTimeline(int delta)
 		{
 			var trackRect = editor.TrackLayout.TracksRect;
